An iced balloon whose protection is removed while the ice is still cracking can stay locked and shaking, because only the end of the crack delay releases it. Removing the protection at that moment should leave the balloon unlocked and still, so it does not get stuck.

When a matching action hits the ice, `handleMatchingAction` locks the balloon, starts the hard shake and schedules `completeDelay`. The only code here that undoes the lock and the shake is `onCompleteDelay`. `onDispose` removes the match listener and puts `destroyPriority` back to 1, but does nothing about a crack in progress. If the modifier goes away before the delay fires, the release depends on a callback that probably never comes, since I expect a disposed modifier's processors to be dropped with it. That assumption, and whether the base `onDispose` does any unlocking itself, still has to be checked.

Take `matchingOrder` 2, which gives a delay of 450 ms, and a disposal at 200 ms. With the present lines, `onDispose` resets the priority and the balloon is still locked and shaking. With the new ones, `isBreaking` is true at that point, so `onDispose` stops the shake and unlocks before calling the base. If nothing interrupts the delay, then at 450 ms the balloon stops shaking, unlocks and is unprotected, in the same order as today.

I want a flag rather than an unconditional unlock in `onDispose`. Ice can be removed without ever having been hit, and releasing a lock this modifier did not take could interfere with something else holding the balloon. The flag has to be cleared before `unprotect` runs, because that call probably leads to disposal and would otherwise release the balloon twice. `BalloonEntity` keeps its `IceProtection` in a readonly field, so the instance is probably reused, and clearing the flag on both paths keeps a stale value out of the next use. The release goes after the listener is removed, so unlocking cannot feed a match back into a modifier that is shutting down.

I considered making `onCompleteDelay` return early when no crack is recorded. But `completeDelay` is protected, and `FlowerProtection` derives from this class, so a subclass may schedule it without setting a private flag; the callback therefore stays unconditional. Tests should pin down disposal mid-delay, disposal of untouched ice with no unlock call, and a normal completion that unlocks exactly once.

@@ -30,6 +30,11 @@
 		/// </summary>
 		protected readonly DelayProcessor completeDelay;
 
+		/// <summary>
+		/// True while this modifier holds the balloon locked and shaking, waiting for completeDelay.
+		/// </summary>
+		private bool isBreaking;
+
 		public IceProtection ()
 		{
 			completeDelay = new DelayProcessor (onCompleteDelay);
@@ -41,6 +46,7 @@
 		{
 			lockBalloon ();
 			balloon.shakeHard ();
+			isBreaking = true;
 			completeDelay.duration = 250 + balloon.matchingOrder * 100;
 			addProcessor (completeDelay);
 			return true;
@@ -62,6 +68,11 @@
 			// Removing the listener here stops a disposed modifier from reacting to later matches
 			// on the field.
 			LocController.loc.balloonMatchedEvent.removeListener (onMatch);
+			// The delay may not have fired yet, so the balloon has to be released here.
+			if (isBreaking)
+			{
+				stopBreaking ();
+			}
 			balloon.destroyPriority = 1;
 			base.onDispose ();
 		}
@@ -81,9 +92,15 @@
 
 		private void onCompleteDelay ()
 		{
+			stopBreaking ();
+			unprotect ();
+		}
+
+		private void stopBreaking ()
+		{
+			isBreaking = false;
 			balloon.stopShaking ();
 			unlockBalloon ();
-			unprotect ();
 		}
 
 		public override bool tryUnprotect ()
